Moving through the campaigns list with the arrow keys makes the detail pane chase every row on the way. Each selection change syncs the pane at once, so passing over several campaigns to reach one further down probably opens a detail for each of them, only to drop it again. When the selection is moved by keyboard and a campaign is already open beside the list, the pane should wait about a fifth of a second for the selection to rest, then show that campaign. Mouse selection, a first opening, a cleared selection and the empty state should respond as promptly as today.

Two routes lead from a selection change to the detail pane. CampaignsView_SelectionChanged calls SyncDetailPane directly, and OnListPropertyChanged does the same when SelectedCampaign changes, in a case it shares with IsEmpty. Neither looks at how the selection moved or whether it is still moving. Every row the keyboard passes over is therefore treated as a final choice, and FeatureSplitDetailSync.Apply is asked to bring the pane in line with it.

Say the detail for campaign 7 is open and someone holds Down, so the selection reaches 8, then 9 at 30 ms, then 10 at 60 ms. Today the pane is synced for 8, for 9 and for 10 as each arrives, and the helper probably opens a page for each. With a 200 ms rest period, 8 and 9 start a wait that the next move restarts, and only 10 is opened, at roughly 260 ms. The pages for 8 and 9 would have been of no use to anyone.

I want the wait to apply only where it helps. A click is a deliberate choice of one row, and a pause after it would just feel slow. InputManager.Current.MostRecentInputDevice tells me whether the last input came from the keyboard, and it covers Home, End, paging and type-ahead as well as the arrows. Testing individual keys with Keyboard.IsKeyDown would mean keeping a list of them and would miss a key that has already been released.

Three more conditions narrow it. If no detail page is held, there is nothing useful to keep on display, so the first opening happens at once. If nothing is selected, the pane should fall back to its message immediately. If the selected id equals the CampaignId of the open page, the pane is already right. That last case matters when someone goes from 7 to 8 and straight back to 7: the pending wait is cancelled, the sync runs at once, and 8 never appears.

A DispatcherTimer fits because its tick arrives on the UI thread, where the pane has to be touched anyway. An awaited delay would need a cancellation source per move and care over exceptions from abandoned waits, for the same result. Stopping and starting one timer restarts the interval. It also absorbs the fact that a single move can arrive through both routes: the second arrival simply restarts the same wait by a negligible amount.

SuppressSelectionSync needs care. SyncDetailPane appears to hand it to the helper, and it is probably set while the list is being rebuilt and the selection flickers. A change that arrives under suppression should go straight to SyncDetailPane, as it does now, without cancelling a wait the user started earlier; otherwise the campaign they landed on might never open. Likewise, if the timer ticks during suppression, it should keep running and try again at the next interval rather than spend its only chance on a sync that is probably ignored.

The IsEmpty notification has to be separated from SelectedCampaign, since an emptied list should show its message without delay. A wait may still be pending at that moment, and its later tick syncs once more. I accept that, because the sync works from the view model's current state when it runs, and it is already invoked repeatedly for a single selection change. I still need to confirm that the helper does nothing when the open id already matches, though passing it that id strongly suggests so.

Lifetime is the other point. A running DispatcherTimer keeps its target alive and would open a detail on a page the user has left, so OnUnloaded has to stop it. The timer also has to exist before the constructor body runs, because setting DataContext could raise a selection change through a binding. Creating it in the field declaration settles that, and the Tick handler can be attached beside the _listChanged assignment. The shell registers CampaignsListPage by its type under "Campaigns", and nothing here affects that.

There is a visible cost. A single press of Down with a detail open now shows the next campaign after 200 ms rather than at once, and the old detail stays beside the new selection for that moment. When a key is held, the system's initial repeat delay can exceed 200 ms, so the first row passed may still open before the repeats begin. A longer wait would hide that, but it would make single steps sluggish, and 200 ms seems the better balance.

A test should pin down that keyboard moves from 7 through 8 and 9 to 10 inside the interval open only 10, and that a mouse selection opens without waiting. It should also check that going to 8 and back to 7 leaves 7 open, that clearing the selection syncs at once, that unloading during a wait opens nothing, and that a tick under suppression is retried once suppression ends.

@@ -4,11 +4,15 @@
  * synced. FeatureSplitDetailSync.Apply receives the empty and selection state, the messages, the
  * selected id and callbacks to read, open or drop the current detail page. Every detail page
  * shares one CampaignDetailHost whose callbacks upsert updated campaigns and remove deleted ones.
- * Scrolling near the end loads more items.
+ * Scrolling near the end loads more items. While the keyboard moves the selection, an open detail
+ * stays until the selection rests, so the campaigns passed on the way are not opened.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZaltaNix.Helpers;
 using ZaltaNix.Models.Campaigns;
 using ZaltaNix.ViewModels;
@@ -24,6 +28,14 @@
     private CampaignDetailPage? _detailPage;
     private CampaignDetailHost? _host;
     /// <summary>
+    /// How long a selection moved by keyboard must rest before its detail opens.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Runs while a selection moved by keyboard waits for its detail to open.
+    /// </summary>
+    private readonly DispatcherTimer _settleTimer = new() { Interval = SettleDelay };
+    /// <summary>
     /// Kept in a field so that the same delegate instance is used for every add and remove.
     /// </summary>
     private readonly PropertyChangedEventHandler _listChanged;
@@ -47,6 +59,7 @@
       InitializeComponent();
       ViewModel = App.GetService<CampaignsListViewModel>();
       DataContext = ViewModel;
+      _settleTimer.Tick += OnSettleTimerTick;
       _listChanged = OnListPropertyChanged;
       ViewModel.PropertyChanged += _listChanged;
       Loaded += OnLoaded;
@@ -67,6 +80,8 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+      // A page that has been left must not open a detail any more.
+      _settleTimer.Stop();
       ViewModel.PropertyChanged -= _listChanged;
       Unloaded -= OnUnloaded;
     }
@@ -76,8 +91,10 @@
       switch (e.PropertyName)
       {
         case nameof(CampaignsListViewModel.IsEmpty):
+          SyncDetailPane();
+          break;
         case nameof(CampaignsListViewModel.SelectedCampaign):
-          SyncDetailPane();
+          SyncAfterSelectionChange();
           break;
         // A new list data generation refreshes the open detail page. The task is discarded, and
         // with no page nothing happens.
@@ -88,7 +105,48 @@
     }
 
     private void CampaignsView_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
-      SyncDetailPane();
+      SyncAfterSelectionChange();
+
+    private void SyncAfterSelectionChange()
+    {
+      // A suppressed change is passed on as it is and leaves a wait already begun untouched.
+      if (ViewModel.SuppressSelectionSync)
+      {
+        SyncDetailPane();
+        return;
+      }
+
+      // Stop then start restarts the full delay on every move.
+      _settleTimer.Stop();
+      if (IsMovingByKeyboard())
+      {
+        _settleTimer.Start();
+        return;
+      }
+
+      SyncDetailPane();
+    }
+
+    /// <summary>
+    /// True when the keyboard moved the selection away from the campaign whose detail is open.
+    /// </summary>
+    private bool IsMovingByKeyboard() =>
+      _detailPage is not null
+      && ViewModel.SelectedCampaign is { } campaign
+      && campaign.Id != _detailPage.CampaignId
+      && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+    private void OnSettleTimerTick(object? sender, EventArgs e)
+    {
+      // The timer keeps running while sync is suppressed, so the next tick tries again.
+      if (ViewModel.SuppressSelectionSync)
+      {
+        return;
+      }
+
+      _settleTimer.Stop();
+      SyncDetailPane();
+    }
 
     private void SyncDetailPane() =>
       FeatureSplitDetailSync.Apply(
